The program can build five kinds of calibration pattern, but which one it marks is fixed in the source, so anyone who wants circles, crosses, drill points or the Z layers has to change the code and rebuild. Let the user choose the pattern by name when starting it: as an optional fourth command-line argument for unattended runs, or at an extra final prompt otherwise. Three arguments, or an empty answer, must still give the grid. Case should not matter. An unknown name should stop the program before it connects, with a message listing the valid names.

The need is visible where the pattern is selected. Just before the switch, a local named patternType is set to PatternType.Grid, and the comment above it says outright that only the Grid branch runs unless that local is edited. The enum at the bottom of the class has five members: Grid, Circle, Cross, Drill and Z. Four of them can only be reached by changing the source and rebuilding, which is a poor fit for a tool whose other inputs are all given when it starts.

The other inputs arrive in one place at the top of Main. With exactly three arguments the IP address, correction file and arm flag come from the command line; with any other count the program ignores the arguments and asks. The pattern belongs in that same block, because by the time the scanner is connected every choice should already be known. So I declare patternType next to arm, fill it in both branches, and drop the later hard-coded local. The switch itself needs no change.

For the command line I want a fourth, optional position rather than a named option. The existing arguments are purely positional, and a single switch-style option among them would need a different way of reading all of them. A fourth position also leaves the three-argument form alone: when args has length 3, patternType is simply PatternType.Grid, the value it has today. Scripts that pass three arguments therefore mark the same pattern as before and see no new prompt.

Accepting four arguments does change one existing case. Today four arguments fall through to the prompts and all of them are ignored, as the comment there states. After the change they select unattended mode. I think that is the right reading, since ignoring a full set of arguments helps nobody, but it is a difference a caller would notice, so the comment and the file header have to say so. One, two, or five and more arguments still lead to the prompts.

The mode is currently tested in three places by comparing args.Length with 3: at the input block, before the preview and before the final wait for a key. If I widened only the first test, a four-argument run would read its arguments and then still render job.png and block on ReadKey at the end, which defeats a scripted run. I would rather compute the answer once, in a bool called unattended, and have all three places use it, so that they cannot drift apart.

In interactive mode the new question goes last, after the arm question. Asking for the pattern before arming might read slightly more naturally, but anyone who types the three answers from habit, or feeds them in from elsewhere, relies on their order. Put last, the new question leaves the first three where they are. An empty answer means the grid, so pressing Enter gives today's pattern. Console.ReadLine returns null at the end of input, and I treat that as empty as well.

Turning the text into a member deserves some care. Enum.TryParse with ignoreCase looks like the obvious tool, but it also accepts numbers: "3" would become Drill, and "7" would succeed with a value that matches no member, so the switch would add nothing and an empty job would go on to run. It accepts comma-separated names too. Comparing the text with each member's own name, ignoring case, accepts only the words the user is told about, and it picks up any member added to the enum later.

Two examples show the effect. Take an address, an existing correction file, "n" and "circle". Under the present lines args.Length is 4, so the program asks for everything again and then marks the grid. Under the new lines unattended is true, arm is false, "circle" matches Circle, no preview is made and there is no wait for a key. With the same first three arguments and nothing else, both versions take the unattended path and select Grid.

A misspelt name such as "circel" must not quietly become the grid, because the wrong pattern would then be marked on real material. I throw an ApplicationException, which is how this method already reports a missing correction file, and the message lists the valid names. Parsing happens while the inputs are read, ahead of the file check and therefore before any connection is attempted. If both the pattern and the path are wrong, the pattern is reported first, which seems harmless.

An interactive user who mistypes the name also gets the exception rather than a second chance. A retry loop would be friendlier, but a wrong file path already ends the program in the same mode, and one rule for both is easier to follow. Surrounding spaces are trimmed, since they are easy to type by accident. A fourth argument that is empty or only spaces counts as no choice and gives the grid, the same as an empty answer.

Several comments become false and have to move with the code: the header's claim about exactly three arguments, the note on argument counts, the remark that the pattern type is fixed, and the one about scripted runs with three arguments. The label settings beside the pattern stay fixed, so that comment should keep saying so for them. The enum's summary should also mention that its member names are now what the user types, because renaming one would break people's scripts.

Tests should pin down the name parsing first: each of the five names in lower and upper case, null, empty and blank text giving Grid, and "3", "Circle,Cross" and "circel" all being rejected with the list of names. Beyond that, it is worth checking by hand that three and four arguments both skip the preview and the key wait, and that two arguments still prompt. The non-grid branches have probably had less use than the grid, so a disarmed run of each is sensible before arming the laser.

@@ -1,10 +1,11 @@
 /*
  * Marks a calibration pattern with a laser scan system. It takes an IP address, a correction-file
- * path and an arm flag either from exactly three command-line arguments or from console prompts.
+ * path, an arm flag and a pattern name either from the command line or from console prompts. The
+ * pattern name is an optional fourth argument; with three arguments the grid pattern is marked.
  * It then connects the scanner, scan head and laser controller, and reads the workspace size from
  * the correction file. It builds a job holding one pattern element, or one element per Z layer,
  * and runs it synchronously on the host. The argument count also picks the mode: only without
- * three arguments does it render a PNG preview first and wait for a key at the end.
+ * three or four arguments does it render a PNG preview first and wait for a key at the end.
  */
 using GlmSharp;
 using OBNELIN.CalibrationPlugin.JobElements;
@@ -34,14 +35,18 @@
             string ip;
             string correctionFile;
             bool arm;
-            // Only exactly three arguments select unattended mode; any other count, including one,
-            // two or four, falls back to the prompts and ignores the arguments.
-            if (args.Length == 3)
+            PatternType patternType;
+            // Three or four arguments select unattended mode; any other count, including one, two
+            // or five, falls back to the prompts and ignores the arguments.
+            bool unattended = args.Length == 3 || args.Length == 4;
+            if (unattended)
             {
                 ip = args[0];
                 correctionFile = args[1];
                 // Only the exact lowercase "y" arms the laser; "Y" or "yes" leaves it disarmed.
                 arm = args[2] == "y";
+                // The pattern name is optional, so three arguments keep marking the grid.
+                patternType = args.Length == 4 ? ParsePatternType(args[3]) : PatternType.Grid;
             }
             else
             {
@@ -51,6 +56,9 @@
                 correctionFile = Console.ReadLine();
                 Console.WriteLine("Arm laser? Press y for enable.");
                 arm = Console.ReadLine() == "y";
+                // Asked last so that the order of the other answers stays as it was.
+                Console.WriteLine("Enter pattern (" + GetPatternNames() + "). Leave empty for Grid.");
+                patternType = ParsePatternType(Console.ReadLine());
             }
 
             // Checked before the MarkerAPI is created, so a bad path stops the program before any
@@ -98,11 +106,10 @@
                 
                 // create markable job elements
                 ivec2 gridPoints = new ivec2(9, 9);
-                // These settings and the pattern type below are fixed in code, so only the Grid
-                // branch runs unless patternType is edited.
+                // The label settings are fixed in code; the pattern type was chosen by the user
+                // together with the other inputs at the start.
                 bool labelAxes = true;
                 bool labelGridPoints = true;
-                PatternType patternType = PatternType.Grid;
                 switch(patternType)
                 {
                     case PatternType.Grid:
@@ -226,7 +233,7 @@
                
                 // The preview is made only in interactive mode. job.Workspace is assigned here,
                 // just before rendering, so unattended runs never set it.
-                if (args.Length!=3)
+                if (!unattended)
                 {
                     // create a png image to visualize the job
                     string file = "job.png";
@@ -243,9 +250,9 @@
                 // RunSync blocks until the job has finished.
                 markerAPI.JobManager.RunSync(job, typeof(OnHostJobExecutor));
 
-                // Waiting for a key only in interactive mode lets scripted runs with three
-                // arguments exit on their own.
-                if (args.Length != 3)
+                // Waiting for a key only in interactive mode lets scripted runs with three or
+                // four arguments exit on their own.
+                if (!unattended)
                 {
                     Console.WriteLine("Press any key to continue");
                     Console.ReadKey();
@@ -254,8 +261,41 @@
         }
 
         /// <summary>
+        /// Finds the pattern type for a name given by the user, ignoring case and surrounding
+        /// spaces. A missing or empty name selects the grid pattern; an unknown one throws.
+        /// </summary>
+        static PatternType ParsePatternType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return PatternType.Grid;
+            }
+
+            string name = text.Trim();
+            // The names are compared one by one because Enum.TryParse would also accept numbers
+            // and comma-separated lists.
+            foreach (PatternType candidate in Enum.GetValues(typeof(PatternType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new ApplicationException("Unknown pattern: " + name + ". Valid patterns: " + GetPatternNames());
+        }
+
+        /// <summary>
+        /// Returns the names of all patterns, separated by commas, for prompts and messages.
+        /// </summary>
+        static string GetPatternNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(PatternType)));
+        }
+
+        /// <summary>
         /// Lists the pattern kinds the switch above can build; Z is the only one that adds several
-        /// elements to the job.
+        /// elements to the job. The member names are also the names the user types to choose a
+        /// pattern, so renaming one breaks existing command lines.
         /// </summary>
         enum PatternType
         {
